The rule for turning a media path into a playable one is written out separately for each path type and again in the StreamingAssets copy, so these can drift apart. Resolve paths by one shared rule, with every path type yielding the same result as today.

PrepareAndPlayMediaCoroutine has three branches, and each one sets finalMediaPath and leaves the same value in _copiedMediaLocalPath. The persistent-relative branch asks GetFullPersistentPath, the last branch does its own backslash replacement, and CopyStreamingAssetToPersistent joins persistentDataPath by hand. The destination rule therefore exists twice, and the two variables are kept in step by repeated assignments.

GetFullPersistentPath already takes the path type, so it is the natural home for the rule. I let it serve every type that needs no copy, and let the copy ask it for its destination with RelativeToStreamingAssetsFolder. A new helper would only add another version of the same rule. _copiedMediaLocalPath has to stay, because the copy coroutine cannot return a value; if both branches write only that field, finalMediaPath can be read from it once, after the branches. The comment above them needs rewording to match.

This rests on GetFullPersistentPath joining both relative types to persistentDataPath and only turning backslashes into slashes for the rest, which I have to check before relying on it. Suppose persistentDataPath is /data/files. For the persistent type, "clips\a.mp4" gives /data/files/clips/a.mp4 under the present lines and the new ones. For a type that is not relative, "D:\v\a.mp4" gives "D:/v/a.mp4" both ways. For StreamingAssets, "Videos\intro.mp4" is still written to /data/files/Videos/intro.mp4. The copy must keep its own slash replacement, since the source address is built from that same relative path.

An empty result must still log the error and invoke _onPlaybackEnded, so the read has to sit before that check and after the yield on the copy. Open passes its path type straight to OpenMedia, so callers need no change. A test should pin the resolved path for each type with backslashes in the input, and the ended callback for an empty path of a non-relative type.

@@ -361,31 +361,24 @@
 
     private IEnumerator PrepareAndPlayMediaCoroutine(string sourcePath, bool autoPlay, bool loopPlayback, PlayerPathType pathType)
     {
-        string finalMediaPath = string.Empty;
-
-        // Three cases. With StreamingAssets and "Videos\intro.mp4", the copy writes
+        // With StreamingAssets and "Videos\intro.mp4", the copy writes
         // persistentDataPath/Videos/intro.mp4, and that path (or empty on failure) comes back
-        // through _copiedMediaLocalPath. Persistent-relative paths are joined to
-        // persistentDataPath without a copy. Any other type is used as given, with backslashes
-        // turned into slashes.
+        // through _copiedMediaLocalPath. No other type is copied: GetFullPersistentPath joins
+        // persistent-relative paths to persistentDataPath and only turns backslashes into slashes
+        // for the rest.
         if (pathType == PlayerPathType.RelativeToStreamingAssetsFolder)
         {
             UnityEngine.Debug.Log($"[AndroidAdapter] 正在处理 StreamingAssets 文件: {sourcePath}");
             // Yielding on the nested coroutine waits until the copy has finished, so
             // _copiedMediaLocalPath is set before it is read.
             yield return StartCoroutine(CopyStreamingAssetToPersistent(sourcePath));
-            finalMediaPath = _copiedMediaLocalPath;
-        }
-        else if (pathType == PlayerPathType.RelativeToPersistentDataFolder)
-        {
-            finalMediaPath = GetFullPersistentPath(sourcePath, pathType);
-            _copiedMediaLocalPath = finalMediaPath;
-        }
-        else
-        {
-            finalMediaPath = sourcePath.Replace('\\', '/');
-            _copiedMediaLocalPath = finalMediaPath;
-        }
+        }
+        else
+        {
+            _copiedMediaLocalPath = GetFullPersistentPath(sourcePath, pathType);
+        }
+
+        string finalMediaPath = _copiedMediaLocalPath;
 
         // An empty result comes from a failed copy or an empty input, and is reported like the
         // no-target case in OpenMedia.
@@ -429,7 +422,7 @@
 
         // The copy lands under persistentDataPath at the same relative path, mirroring the
         // StreamingAssets layout.
-        string persistentFullPath = Path.Combine(Application.persistentDataPath, streamingAssetRelativePath).Replace('\\', '/');
+        string persistentFullPath = GetFullPersistentPath(streamingAssetRelativePath, PlayerPathType.RelativeToStreamingAssetsFolder);
         string persistentDir = Path.GetDirectoryName(persistentFullPath);
         if (!Directory.Exists(persistentDir))
         {
